Parse(object[]) on StartQuestAPIResponse reads only the first element. When the array holds several StartQuest replies, the rest vanish without a sign: their quest details are lost and the play state, status and result stay at those of the oldest reply. An array of replies should give one reply that reflects them all, with IS_PLAYING, U_STATUS and RESULT from the last and the quest details of every reply in order. A first element that is not a reply must still throw, later elements that are not replies must stay harmless, and a lone reply must parse as it does now.

The array overload of Parse builds a new StartQuestAPIResponse and fills all four properties from objectData[0]. Its comment says so openly: it uses the first element alone. Nothing looks at the length of the array or at index 1 and beyond, so a second reply is neither used nor refused. The parameter is an array, which invites a caller to hand over more than one reply, and the outcome is then quietly the oldest state with only part of the quest details.

What the combined reply should mean is a choice, and the rest of the program suggests an answer. The StartQuest controller assigns ISPLAYING, USTATUS and RESULT straight from a message, and adds the message's UQUESTDETAIL to its own collection when that is not null. Carried over to several replies, that means the last one decides the three single values and the details accumulate. I follow the same rule here, so folding first and applying once should probably agree with applying each reply in turn. Whether the controller empties its collection beforehand still has to be checked.

I considered taking the last non-null USTATUS and RESULT instead of simply the last reply's values. That would mix the state of one reply with the result of another, and a caller could not tell which reply the status belongs to. Reading all three from the same last reply keeps them consistent, even if one of them is null there.

Take a first reply with ISPLAYING 0 and two details, q1 and q2, followed by a reply with ISPLAYING 1 and one detail, q3. The present lines return ISPLAYING 0, the first reply's USTATUS and RESULT, and an array of q1 and q2. Under the new lines the result has ISPLAYING 1, the second reply's USTATUS and RESULT, and an array of q1, q2 and q3. That is the only kind of input whose result changes: an array with at least one further reply after the first.

The failure cases at index 0 have to stay as they are. Today an empty array fails on the index, another type fails on the cast, and a null element fails when a property is read from it. I keep the direct cast of objectData[0], so the first two behave the same. A null first element goes into the list as null, and reading a property from it still throws a null reference, either on the last reply when it stands alone or while the details are joined when others follow.

Later elements are a different matter, because today they are ignored whatever they are. An object array may well carry unrelated values after the reply, and a strict cast there would turn a working call into an exception. OfType suits this exactly, since it passes over both nulls and objects of other types. For an array of one reply, a string and a null, the present lines return the first reply's values, and the new ones do too, because only one reply is collected.

Sharing matters as well. At present the returned object holds the very same UQUESTDETAIL array as the source, and the comment promises that. With one reply collected I return that array untouched, so the promise holds there. With two or more, the details go into a fresh array, because appending to a source's array is impossible and altering what the sources hold would be wrong. If none of the replies has an array the result is null rather than empty, which keeps the difference between no details and an empty list that the controller's null check relies on.

I do not remove duplicates. If the same quest detail comes in two replies it appears twice, as it would with a plain append. Deciding that two U_QUEST_DETAIL values are the same needs a rule about their identity that this class does not have. Joining through a single list also avoids recopying the earlier details for each further reply. The comments on the class, on UQUESTDETAIL and on the overload need to say what a folded reply holds, since the old wording about the first element becomes false.

A test should pin the two-reply example with its order and its last-wins values, and check that the source replies keep their own arrays. It should also cover a lone reply returning the same array instance, trailing nulls and foreign objects being passed over, a middle reply with null details, all replies with null details giving null, and the three failures at index 0.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using LitJson;
 
 namespace BrireFen.WebApi
 {
-	/// <summary>Response part of data from StartQuest.</summary>
+	/// <summary>
+	/// Response part of data from StartQuest. One instance may also stand for several replies
+	/// folded together by the object[] overload of Parse.
+	/// </summary>
 	public class StartQuestAPIResponse 
 	{
 
@@ -17,7 +22,10 @@
 		public U_STATUS USTATUS { get; set; }
 
 		/// <summary>Gets or sets U_QUEST_DETAIL.</summary>
-		/// <value>The value of U_QUEST_DETAIL.</value>
+		/// <value>
+		/// The value of U_QUEST_DETAIL. In a folded reply, the details of every reply in the order
+		/// the replies came, or null if none of them had an array.
+		/// </value>
 		public U_QUEST_DETAIL[] UQUESTDETAIL { get; set; }
 
 		/// <summary>Gets or sets the result of API call.</summary>
@@ -60,19 +68,48 @@
 		} // end public static StartQuestAPIResponse Parse (JsonData jsonData)
 
 		/// <summary>
-		/// Uses objectData[0] alone. An empty array, a null element or another type throws.
-		/// UQUESTDETAIL is shared with the source, not duplicated.
+		/// Folds the replies in objectData into one: the last gives IS_PLAYING, U_STATUS and RESULT,
+		/// and the quest details of all are joined in order. objectData[0] must be a reply, so an
+		/// empty array, or a null or another type there, throws. Later elements that are not replies
+		/// are passed over. The UQUESTDETAIL of a lone reply is shared with it, not duplicated.
 		/// </summary>
 		public static StartQuestAPIResponse Parse(object[] objectData)
 		{
+			List<StartQuestAPIResponse> replies = new List<StartQuestAPIResponse>();
+			replies.Add((StartQuestAPIResponse)objectData[0]);
+			replies.AddRange(objectData.Skip(1).OfType<StartQuestAPIResponse>());
+
+			StartQuestAPIResponse latest = replies[replies.Count - 1];
 			return new StartQuestAPIResponse()
 			{
-ISPLAYING = ((StartQuestAPIResponse)objectData[0]).ISPLAYING,
-USTATUS = ((StartQuestAPIResponse)objectData[0]).USTATUS,
-UQUESTDETAIL = ((StartQuestAPIResponse)objectData[0]).UQUESTDETAIL,
-RESULT = ((StartQuestAPIResponse)objectData[0]).RESULT
+ISPLAYING = latest.ISPLAYING,
+USTATUS = latest.USTATUS,
+UQUESTDETAIL = JoinQuestDetails(replies),
+RESULT = latest.RESULT
 			};
 		} // end public static StartQuestAPIResponse Parse (object[] objectData)
 		
+		/// <summary>
+		/// Joins the quest details of the replies. The arrays of the replies are never altered.
+		/// </summary>
+		private static U_QUEST_DETAIL[] JoinQuestDetails(List<StartQuestAPIResponse> replies)
+		{
+			if (replies.Count == 1)
+			{
+				return replies[0].UQUESTDETAIL;
+			}
+
+			List<U_QUEST_DETAIL> joined = null;
+			foreach (StartQuestAPIResponse reply in replies)
+			{
+				if (reply.UQUESTDETAIL != null)
+				{
+					joined = joined ?? new List<U_QUEST_DETAIL>();
+					joined.AddRange(reply.UQUESTDETAIL);
+				}
+			}
+			return joined != null ? joined.ToArray() : null;
+		} // end private static U_QUEST_DETAIL[] JoinQuestDetails (List<StartQuestAPIResponse> replies)
+
 	} // end class StartQuestAPIResponse
 } // namespace BrireFen.WebApi
